The loan header can say how many cuotas are paid, when the last paid one fell due and how much capital is still owed, but nothing about the cuotas that remain. Anyone who needs to know whether a worker is behind has to walk the lines and repeat the filters. We want the header to give the number of unpaid cuotas, the earliest due date among them and, for a date the caller chooses, how many are past due and how much capital they carry. A cuota due on that same day is not late. Abonos don't count. Existing results must stay as they are.

The computed members on this header look backwards. The getter that counts paid cuotas filters on Tipo equal to Cuota and on Pagado, FechaUltimaCuotaCancelada takes the latest FechaVencimiento under the same filter, and SaldoCapital subtracts the Amortizacion of every paid line from Monto. Each line therefore already carries all that is needed to describe the unpaid side: its type, its paid flag, its due date and the capital it amortizes. What is missing is only the question asked the other way round.

The count of pending cuotas could be worked out by a caller, since the header also exposes a total count of cuotas and one can subtract the paid ones. The due date and the overdue figures cannot be derived like that, so a caller has to go into Renglones.lista and rewrite the filter. That is where mistakes creep in: forgetting to exclude abonos, or treating a cuota due today as late. I prefer to settle those rules once, beside the members that already define what a paid cuota is.

Take a loan with Monto 1000 and these lines: a paid cuota due 15 January 2024 amortizing 200, an unpaid cuota due 30 January amortizing 200, an unpaid cuota due 15 February amortizing 200, and an unpaid abono dated 20 January amortizing 50. Today the header gives one paid cuota, 15 January as the last paid due date and a SaldoCapital of 800. None of that says that on 10 February the worker owes a cuota from January. With the new members the same loan gives two pending cuotas, 30 January as the next due date and, for a cut-off of 10 February, one overdue cuota carrying 200 of capital. The abono enters none of those figures.

The pending count and the next due date depend only on the lines, so they fit as get-only properties like their neighbours. The overdue figures depend on a date as well, and I make them methods that take it. Reading DateTime.Today inside a property would be shorter, but a payroll is probably often run for a period that does not end today, and the result would then change with the clock of the machine. It would also be awkward to test. An explicit cut-off date avoids both.

The comparison needs care. A cuota is overdue only when its due day is strictly before the cut-off day, and I compare the Date part of both values. If a caller passes 30 January at 18:00, the cuota due on 30 January is still not late; a plain comparison against a midnight due date would call it overdue. Passing 31 January makes it overdue. Both overdue methods have to agree on this, so the rule sits in one private helper that each of them uses, and the count and the amount cannot drift apart.

The next due date is the earliest one among unpaid cuotas, even when it is already in the past. I keep it that way on purpose, because the oldest unpaid cuota is the next one to collect, and skipping past dates would hide exactly the late ones. The nullable cast used for the latest paid date works equally for Min, so a loan with every cuota paid gives null and not an exception. When Renglones is null, the counts and the capital are zero and the date is null, in line with how the neighbouring getters treat that case.

The capital figure adds up Amortizacion only, the same field SaldoCapital subtracts. It leaves interest out, and the comment on it says so, because someone could otherwise take it for the full amount to collect. These members raise no change notification of their own, so a screen bound to them would have to refresh when lines change. The description at the top of the file also needs a sentence about the unpaid side.

Tests should pin down the example above, the cut-off falling on the due day with a time of day, the day after it, a loan with every cuota paid, unpaid cuotas listed out of date order, and an unpaid abono with an old date that must not count. They should also confirm that SaldoCapital and the paid figures give the same values as before for those same lines.

@@ -3,6 +3,8 @@
  * Every header column is kept in one UControlPrestamo instance, which ObjetoPrestamoDetallado
  * hands out. Each column property reads and writes that instance and notifies only on a real
  * change, while the computed properties count and total the loaded lines by type and paid flag.
+ * For unpaid cuotas there is also the next due date and, against a cut-off date given by the
+ * caller, the number overdue and the capital they carry.
  * Loading, navigation, saving and next-code lookup each call IniServicios for a fresh proxy and
  * exchange XML with it. ValidarRestricciones bypasses the proxy: it queries the worker's status,
  * hire date and contract fec_ult directly and returns the code of the first rule that fails.
@@ -381,6 +383,12 @@
             get { return Renglones == null ? 0 : Renglones.lista.Count(r => r.Tipo == UControlPrestamoCuota.TipoRenglonPrestamo.Cuota && r.Pagado); }
         }
 
+        public int CantidadCuotasPendientesEnLista
+        {
+            // Unpaid Cuota lines, whether or not they are already due.
+            get { return Renglones == null ? 0 : Renglones.lista.Count(r => r.Tipo == UControlPrestamoCuota.TipoRenglonPrestamo.Cuota && !r.Pagado); }
+        }
+
         public DateTime? FechaUltimaCuotaCancelada
         {
             // The cast to DateTime? makes Max return null instead of throwing when there is no
@@ -389,12 +397,45 @@
             get { return Renglones == null ? null : Renglones.lista.Where(r => r.Tipo == UControlPrestamoCuota.TipoRenglonPrestamo.Cuota && r.Pagado).Select(r => (DateTime?)r.FechaVencimiento).Max(); }
         }
 
+        public DateTime? FechaProximaCuotaPendiente
+        {
+            // Earliest FechaVencimiento among unpaid cuotas, even if it is already past; null when
+            // no cuota is pending.
+            get { return Renglones == null ? null : Renglones.lista.Where(r => r.Tipo == UControlPrestamoCuota.TipoRenglonPrestamo.Cuota && !r.Pagado).Select(r => (DateTime?)r.FechaVencimiento).Min(); }
+        }
+
         public decimal SaldoCapital
         {
             // Subtracts the Amortizacion of every paid line of either type from Monto. With Monto
             // 1000 and paid lines amortizing 100 and 150 the result is 750. With no lines, or none
             // paid, the sum is 0 and Monto comes back whole.
             get { return Renglones == null ? Monto : Monto - Renglones.lista.Where(r => r.Pagado).Sum(r => r.Amortizacion); }
+        }
+
+        /// <summary>
+        /// Number of unpaid cuotas whose due day is before the day of dtFechaCorte.
+        /// </summary>
+        public int CantidadCuotasVencidasEnLista(DateTime dtFechaCorte)
+        {
+            return Renglones == null ? 0 : Renglones.lista.Count(r => EsCuotaVencida(r, dtFechaCorte));
+        }
+
+        /// <summary>
+        /// Capital (Amortizacion, without interest) of the cuotas that
+        /// CantidadCuotasVencidasEnLista counts for the same date.
+        /// </summary>
+        public decimal CapitalVencido(DateTime dtFechaCorte)
+        {
+            return Renglones == null ? 0m : Renglones.lista.Where(r => EsCuotaVencida(r, dtFechaCorte)).Sum(r => r.Amortizacion);
+        }
+
+        private static bool EsCuotaVencida(PrestamoDetalladoRenglonBO objRenglon, DateTime dtFechaCorte)
+        {
+            // Whole days are compared, so a cuota due on the cut-off day itself is not overdue,
+            // whatever time dtFechaCorte carries.
+            return objRenglon.Tipo == UControlPrestamoCuota.TipoRenglonPrestamo.Cuota
+                && !objRenglon.Pagado
+                && objRenglon.FechaVencimiento.Date < dtFechaCorte.Date;
         }
 
         public UControlPrestamo ObjetoPrestamoDetallado()
